The commands that open the edit-user and view-user panels for a teach type repeat the same loading sequence, differing only in panel, tree and stored user list. A fix to one can easily miss the other. Keep that sequence once, with both panels behaving exactly as now.

TeachTypeEditUser_Command and TeachTypeViewUser_Command do the same work in the same order. Each shows its panel, creates a DataGateway11, opens a connection, gives its tree JobQueries.UserSql, sets the tree's Value, calls LoadData, then loads the record and puts its TeachTypeID into hdfTeachTypeIDHide. Only three things differ: the panel, the tree, and whether the selected users come from ReadText or ReadTextOrEmpty. Everything else is a copy, including the detail that Value is set before LoadData. If that order or the hidden id handling ever has to change, it has to change twice.

I move the sequence into one private method, ShowUserPanel, which takes the panel, the tree, the code and a delegate that reads the users. Passing the already read string would be simpler, but it would move that read ahead of ShowPanel and the opening of the connection, and each handler would need its own gateway. With a Func the read stays between setting Sql and calling LoadData, on the same gateway instance that later runs LoadRequest. A boolean edit/view flag would only bring the branching back inside the shared method.

Take a command argument of "12", and suppose ReadText("12") gives "3,5". Today the edit handler shows plTeachTypeEditUser, sets UnionTeachTypeEditUser.Value to "3,5", and stores the TeachTypeID from LoadRequest("12") in the hidden field. Through ShowUserPanel the same argument gives the same panel, the same "3,5" and the same hidden id. If ReadTextOrEmpty("12") gives an empty string, the view tree gets an empty Value both before and after. The one small difference is that the argument is turned into a string once, up front, instead of twice.

Both handlers keep their names and signatures, since the page markup probably binds to them by name. The mistake to guard against is crossing the two readers or the two trees, because that would still compile. A test should give one teach type different edit and view users, fire each command, and check the visible panel, the tree's Value and hdfTeachTypeIDHide.

@@ -304,46 +304,42 @@
 
         protected void TeachTypeEditUser_Command(object sender, CommandEventArgs e)
         {
-            this.ShowPanel(this.plTeachTypeEditUser);
+            this.ShowUserPanel(this.plTeachTypeEditUser, this.UnionTeachTypeEditUser, e.CommandArgument.ToString(), (gateway, code) => gateway.ReadText(code));
+        }
+
+        protected void btnTeachTypeEditUser_Click(object sender, EventArgs e)
+        {
+            if (!this.HasRight(StringUtil.FromBase64Text("MwAyADcAMQA=")))
+            {
+                OperResult("");
+                return;
+            }
+            DataGateway11 gateway = new DataGateway11(this.GetConnectionInfo(), this.GetCurrentUser());
+            string result = gateway.FindByKey(this.hdfTeachTypeIDHide.Value, this.UnionTeachTypeEditUser.Value);
+            if (!string.IsNullOrEmpty(result))
+            {
+                OperResult(result);
+                return;
+            }
+            this.BindGrid();
+        }
+
+        protected void TeachTypeViewUser_Command(object sender, CommandEventArgs e)
+        {
+            this.ShowUserPanel(this.plTeachTypeViewUser, this.UnionTeachTypeViewUser, e.CommandArgument.ToString(), (gateway, code) => gateway.ReadTextOrEmpty(code));
+        }
+
+        private void ShowUserPanel(Panel panel, CommUI.TreeView userTree, string teachTypeCode, Func<DataGateway11, string, string> readUsers)
+        {
+            this.ShowPanel(panel);
             DataGateway11 gateway = new DataGateway11();
             using (SqlConnection connection = SqlHelper.GetNewConnection())
             {
-                this.UnionTeachTypeEditUser.Sql = JobQueries.UserSql;
-                this.UnionTeachTypeEditUser.Value = gateway.ReadText(e.CommandArgument.ToString());
-                this.UnionTeachTypeEditUser.LoadData(connection);
-            }
-            ItemQuery model = gateway.LoadRequest(e.CommandArgument.ToString());
-            this.hdfTeachTypeIDHide.Value = model.TeachTypeID;
-        }
-
-        protected void btnTeachTypeEditUser_Click(object sender, EventArgs e)
-        {
-            if (!this.HasRight(StringUtil.FromBase64Text("MwAyADcAMQA=")))
-            {
-                OperResult("");
-                return;
-            }
-            DataGateway11 gateway = new DataGateway11(this.GetConnectionInfo(), this.GetCurrentUser());
-            string result = gateway.FindByKey(this.hdfTeachTypeIDHide.Value, this.UnionTeachTypeEditUser.Value);
-            if (!string.IsNullOrEmpty(result))
-            {
-                OperResult(result);
-                return;
-            }
-            this.BindGrid();
-        }
-
-        protected void TeachTypeViewUser_Command(object sender, CommandEventArgs e)
-        {
-            this.ShowPanel(this.plTeachTypeViewUser);
-            DataGateway11 gateway = new DataGateway11();
-            using (SqlConnection connection = SqlHelper.GetNewConnection())
-            {
-                this.UnionTeachTypeViewUser.Sql = JobQueries.UserSql;
-                this.UnionTeachTypeViewUser.Value = gateway.ReadTextOrEmpty(e.CommandArgument.ToString());
-                this.UnionTeachTypeViewUser.LoadData(connection);
-            }
-            ItemQuery model = gateway.LoadRequest(e.CommandArgument.ToString());
+                userTree.Sql = JobQueries.UserSql;
+                userTree.Value = readUsers(gateway, teachTypeCode);
+                userTree.LoadData(connection);
+            }
+            ItemQuery model = gateway.LoadRequest(teachTypeCode);
             this.hdfTeachTypeIDHide.Value = model.TeachTypeID;
         }
 
